Dropdowns can only really be used with a mouse. Once the list is open, the only input it reacts to is a left click: the cancel button does nothing, keyboard or gamepad focus is never moved into the list, and it is lost once the list is hidden. Make an open list fully usable without a pointer. Focus should start on the current option, up and down should cycle through the options only, cancel should close the list without choosing anything, and focus should go back to the header on closing. In scrolling lists, the focused option must stay visible, including on opening.

Apart from its header button and the option toggles, the open list has exactly one way of noticing the player. In `Update` it takes the `BaseInput` of the current input module and leaves at once unless `input.GetMouseButtonDown(0)` is true. Nothing there asks about the cancel button, so someone on a keyboard or gamepad who opens a list can only back out of it from inside this control by pressing submit on the header again.

Opening and closing has the matching gap. `SetListPanelOpen` only calls `listPanel.SetActive(open)` and `AnimateArrow(open)`. The `EventSystem` keeps its selected object through both calls. After opening, focus is still on whatever had it, normally the header button, so the arrow keys walk to the header's neighbours instead of the options. After an option is chosen, the selected object is a toggle inside a panel that has just been deactivated, and move or submit events sent to an inactive object go nowhere.

I treat these as one feature, because any one part alone is of little use. Focus without cancel traps the player in the list, and cancel without returning the focus leaves them stranded afterwards. The feature has four parts: put focus in on opening, keep it within the options, let cancel close the list, and hand focus back to the header on closing.

`SetListPanelOpen` is the right place for the two focus moves, since it already handles both directions. On closing I move the focus before `SetActive(false)`, so the toggle receives its deselect event while it is still active. On opening I move it after `SetActive(true)`, because an option can only take the focus properly once it is enabled.

On closing, the header takes the focus only if the focused object is inside `listPanel`. That one condition separates the cases without a flag. With cancel or a chosen option, focus is in the list and returns to the header. With a click elsewhere, the event system gives the focus to the clicked control or clears it, and pulling it back to the header would be rude. The mouse user does notice one thing: after picking an option, the header is the selected control and may show its selected tint. That seems right to me, as it is where the next key press should land.

On opening, the target is `_selectedIndex`, with the first option as the fallback when that index is outside `_options`. The fallback matters because the field can hold -1 when no selection has been applied, and indexing with that would throw. An empty list gives the focus to nothing and the panel simply opens as it does today.

For movement I set explicit navigation on every bound toggle, with up and down wrapping around. Automatic navigation picks whichever selectable lies in the direction pressed, which from the last option may well be a control underneath the panel. With three options, down from index 2 gives (2 + 1) % 3 = 0, and up from index 0 gives (0 - 1 + 3) % 3 = 2. A single option links to itself, which does no harm. Left and right have no target, so they cannot leave the list either.

The linking belongs in `BindOptions`, right after the loop that sets up the items and before the pending selection is looked at, because that method has an early return later on. It also serves both kinds of dropdown in the program: the ranking period and skill filters call `SetOptions`, while the task type filter binds its own buttons. For those hand-placed buttons, any navigation set in the inspector is replaced. I assume they are stacked vertically; that still has to be checked in the scene.

For cancel I considered an `EventTrigger` on each option, since the cancel event is sent to the selected object. But that component implements every handler, drag and scroll included, so it would swallow the events a surrounding `ScrollRect` needs. Polling in `Update` fits the code better, as the click is already polled there. I take the button name from `StandaloneInputModule.cancelButton` instead of writing "Cancel" myself, so a project that renames it keeps working. With any other input module the check is false and the list behaves as it does now for cancel.

Cancel goes through `SetListPanelOpen(false)` directly, so no option is chosen on that path and nothing about the selection changes. Today, pressing cancel with the list open falls through to the mouse check and returns, and the panel stays up. With the new lines, the same press closes the panel, turns the arrow back and puts the focus on the header.

Focus on an option you cannot see is hardly better than none, so a list with a `ScrollRect` has to follow it. Take a viewport whose local rect runs from y = -200 to 0, with options 40 high and the content at 0. Option 7 spans -280 to -320, fully below the edge. The shift is -200 - (-320) = 120, so the content's `anchoredPosition.y` becomes 120 and the option's lower edge sits on the viewport's. An option above the view is aligned to the top edge by the mirrored branch, and a visible one causes no movement. Without a scroll view, the method returns immediately.

The opening case needs `Canvas.ForceUpdateCanvases()` first. A panel that was just activated may not have been laid out yet, and bounds read at that point would be stale or zero. It costs one forced layout per opening, which is acceptable for a user action. Later focus changes happen on a list that is already laid out, so they need no such call.

There is one trap with the mouse. Pressing on a half-visible option gives it the focus on pointer down. If the list scrolled at that moment, the option could slide out from under the cursor before the release, and the click would be lost. So I record the new focus but do not scroll while `input.GetMouseButton(0)` holds. Recording it anyway also stops a delayed jump when the button comes up.

A play mode test should open a list with the third option current and expect that toggle to be the selected object, then move down from the last option and expect the first. It should press cancel through a stubbed `BaseInput` and expect a hidden panel, no `OnSelected`, and the header selected. Another should close the list by a click on a different button and expect that button to keep the focus. A last one should open a long list with a late option current and check that its bounds lie within the viewport.

@@ -45,6 +45,12 @@
     // for storing the results of the Raycasts
     private readonly List<RaycastResult> _raycastResults = new();
     
+    // scroll view of the list panel, if it has one, to keep the focused option visible
+    private ScrollRect _scrollRect;
+    
+    // last object seen with the focus while the list is open, to scroll only when the focus moves
+    private GameObject _lastFocused;
+    
     protected virtual void Awake()
     {
         // add the Listener with the Action ToggleListPanel to the onClick event of the headerButton
@@ -52,6 +58,9 @@
         
         // start off closed
         listPanel.SetActive(false);
+
+        // the scroll view is optional, a short list can be laid out without one
+        _scrollRect = listPanel.GetComponentInChildren<ScrollRect>(true);
 
         // get the initial zAngle of the carret icon, if it has been defined
         if (arrow != null)
@@ -123,6 +132,9 @@
             });
         }
 
+        // keep the keyboard or gamepad focus inside the list while moving up and down
+        LinkOptionNavigation();
+
         // correct selection if SetSelectedWithoutNotify() was called before options defined
         if (_hasPendingSelection)
         {
@@ -155,7 +167,7 @@
         SetListPanelOpen(!listPanel.activeSelf);
     }
 
-    // to close the list when clicking elsewhere
+    // to close the list when clicking elsewhere or pressing cancel, and to follow the focused option
     private void Update()
     {
         // ignore if the list panel isn't open
@@ -164,7 +176,7 @@
             return;
         }
         
-        // Without an EventSystem or input module there is no way to read the click, so the panel
+        // Without an EventSystem or input module there is no way to read any input, so the panel
         // stays open.
         EventSystem eventSystem = EventSystem.current;
         
@@ -175,6 +187,18 @@
         
         // get the reference to the input module from the current EventSystem
         BaseInput input = eventSystem.currentInputModule.input;
+        
+        // The cancel button closes the list without selecting anything. Its name is taken from the
+        // input module, so a renamed button keeps working.
+        if (eventSystem.currentInputModule is StandaloneInputModule standaloneModule
+            && input.GetButtonDown(standaloneModule.cancelButton))
+        {
+            SetListPanelOpen(false);
+            return;
+        }
+        
+        // scroll the list when the focus has moved to another option
+        FollowFocusedOption(eventSystem, input);
         
         // ignore if the left button of the mouse isn't down
         if (!input.GetMouseButtonDown(0))
@@ -246,8 +270,133 @@
     // to open or close the dropdown panel
     private void SetListPanelOpen(bool open)
     {
+        // The focus leaves the list before the panel is hidden, so the option still receives its
+        // deselect event.
+        if (!open)
+        {
+            ReturnFocusToHeader();
+        }
+        
         listPanel.SetActive(open);
         AnimateArrow(open);
+        
+        // the options can only take the focus once the panel is active
+        if (open)
+        {
+            FocusSelectedOption();
+        }
+    }
+    
+    // link each option to the previous and next one, wrapping around at both ends
+    private void LinkOptionNavigation()
+    {
+        int count = _options.Count;
+        
+        for (int i = 0; i < count; i++)
+        {
+            // Left and right stay empty, so the focus can't jump to a control behind the panel.
+            _spawnedItems[i].Toggle.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = _spawnedItems[(i - 1 + count) % count].Toggle,
+                selectOnDown = _spawnedItems[(i + 1) % count].Toggle
+            };
+        }
+    }
+    
+    // give the focus to the current option when the list opens
+    private void FocusSelectedOption()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        
+        if (eventSystem == null || _options.Count == 0)
+        {
+            return;
+        }
+        
+        // start from the first option when there is no valid selection
+        bool hasSelection = _selectedIndex >= 0 && _selectedIndex < _options.Count;
+        GameObject option = _spawnedItems[hasSelection ? _selectedIndex : 0].Toggle.gameObject;
+        
+        eventSystem.SetSelectedGameObject(option);
+        _lastFocused = option;
+        
+        // The panel was activated just now, so its layout has to be computed before the position
+        // of the option can be read.
+        Canvas.ForceUpdateCanvases();
+        ScrollIntoView(option.transform);
+    }
+    
+    // give the focus back to the header, unless it has already moved out of the list
+    private void ReturnFocusToHeader()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        
+        if (eventSystem == null)
+        {
+            return;
+        }
+        
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        
+        if (focused != null && focused.transform.IsChildOf(listPanel.transform))
+        {
+            eventSystem.SetSelectedGameObject(headerButton.gameObject);
+        }
+    }
+    
+    // scroll to the focused option when the focus has changed since the last frame
+    private void FollowFocusedOption(EventSystem eventSystem, BaseInput input)
+    {
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        
+        if (focused == _lastFocused)
+        {
+            return;
+        }
+        
+        _lastFocused = focused;
+        
+        // Pressing the mouse on an option also focuses it; scrolling then would move the option
+        // away from the pointer before the click is completed.
+        if (focused == null || input.GetMouseButton(0))
+        {
+            return;
+        }
+        
+        ScrollIntoView(focused.transform);
+    }
+    
+    // move the content of the scroll view just enough to show the whole target
+    private void ScrollIntoView(Transform target)
+    {
+        // ignore if the list doesn't scroll or the target isn't part of the scrolled content
+        if (_scrollRect == null || _scrollRect.content == null || !target.IsChildOf(_scrollRect.content))
+        {
+            return;
+        }
+        
+        // a scroll view without a viewport uses its own rectangle
+        RectTransform viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform)_scrollRect.transform;
+        
+        Rect view = viewport.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+        float shift = 0;
+        
+        if (bounds.max.y > view.yMax)
+        {
+            shift = view.yMax - bounds.max.y;
+        }
+        else if (bounds.min.y < view.yMin)
+        {
+            shift = view.yMin - bounds.min.y;
+        }
+        
+        // stop any remaining inertia so it doesn't carry the option out of view again
+        _scrollRect.StopMovement();
+        _scrollRect.content.anchoredPosition += new Vector2(0, shift);
     }
 
     // apply animation to the arrow
